While an update installs, the only thing the application learns from the installer wrapper is a percentage. Windows Installer also announces each action as it starts, with a name and often a readable description, but the wrapper accepts that message and throws its content away. On a long install the bar can sit still and the user cannot tell what is going on. Let callers be notified when an installer action begins, with its name and its description, which is empty if the package supplies none. The existing percentage notifications and the answers given to the installer must stay as they are.

The handler has a branch for INSTALLMESSAGE_ACTIONSTART, and all it does is return IDOK. The installer is told to carry on, and whatever the record says is lost. On the managed side, the visible payload of a progress notification is InstallProgress with its single int property Progress. So a caller that wants to show "Copying new files" next to the bar has nothing to work with, although the text passes through this very class.

The information is already in hand when that branch runs. Windows Installer documents the action start record as carrying the action name in field 1, a description in field 2 and a template for later action data in field 3. The first two are what a progress window needs. The third is only useful for rendering individual action data messages, which is a larger subject, so I leave it alone.

The first design question is where the text should travel. The obvious shortcut is another property on InstallProgress, raised through InstallProgressChanged. I decide against it. AutoUpdateModel subscribes to that event with OnInstallProgressChanged, and raising it at each action start would give that handler extra calls with an unchanged percentage. If I only stored the text and waited for the next progress message, the description would appear late, or not at all for actions that report no progress.

A separate event keeps the two things apart. InstallActionChanged fires once per action start that names an action, and InstallProgressChanged keeps its declaration and its meaning. Its payload is a small struct, InstallActionInfo, with Name and Description, next to InstallProgress and in the same shape. For the event type I use Action<InstallActionInfo> from System. InstallProgressDelegate is declared in another file, and a second named delegate would add a type without adding meaning.

The second question is how to read the text. Formatting the whole record is one possibility, but that yields a single string in which name and description are already merged according to the record's template. Splitting it again would rest on punctuation and on the language of the package. Reading the fields separately is exact. The class already imports MsiRecordGetInteger for numeric fields, and its string counterpart in msi.dll is MsiRecordGetStringW, so I declare that beside it with the same UIntPtr handle type.

For the output buffer I choose a StringBuilder rather than a hand-allocated native block like the pnBuffer that has to be freed with Marshal.FreeBSTR. The marshaller copies the text back and releases the memory itself, so there is no cleanup to forget on any path. This needs System.Text, which is one extra using line next to the one for System.Text.RegularExpressions.

Sizes need care, because the API counts differently in each direction. On the way in, the length includes the terminating null; on the way out, it does not. When the buffer is too small, the call returns error 234, which I name ERROR_MORE_DATA, and reports the length that is needed. GetRecordString therefore starts with 256 characters and, on that code only, adds one to the reported length and asks once more. The record does not change between the two calls, so one retry is enough.

Take a record whose field 1 is "InstallFiles" and whose field 2 is "Copying new files". Under the present lines the branch returns IDOK and no subscriber hears anything. Under the new lines ReportAction reads both fields, each well within 256 characters, raises InstallActionChanged with Name "InstallFiles" and Description "Copying new files", and the branch then returns IDOK as before.

Now take a description of 300 characters. The first call cannot fit it and returns ERROR_MORE_DATA with a length of 300. The code raises that to 301, allocates a new buffer and calls again, and the subscriber gets all 300 characters. At 255 characters the text still fits on the first call, because the null takes the 256th place. These two lengths are the boundary I would want a test to hold, if the native call is put behind something a test can replace.

An absent description is ordinary, not a fault. Packages need not supply action text for every action, and custom actions probably often lack it. The API answers an empty or missing field with success and an empty string, so Description is then "" and never null. I still raise the event in that case, because the name alone tells the caller that the installer has moved on; whether to show a bare internal name is a matter for the window. If reading field 2 fails for any other reason, the result is the same empty string, which is fair for text that only informs.

A missing name is different. Without it the notification would not say which action begins, so ReportAction returns without raising anything. In neither case does the outcome reach the installer: ReportAction returns void and the branch answers IDOK whatever happened inside. Trouble with a status text should not be able to stop an install.

The event is raised inside the installer's callback, so a subscriber runs on whatever thread the installer uses for it and has to move to the UI thread before touching controls. I say so in the event's comment, since a label is the likeliest consumer. ReportAction takes the event into a local variable first, so that a subscriber leaving on another thread between the check and the call cannot cause a null call. With no subscriber it returns before reading the record, so existing users pay nothing beyond that check.

One dependency lies outside the handler: the installer sends action start messages only if they are included in the filter passed when the external handler is registered. The existing branch suggests that they are, but it still has to be checked. No existing caller has to change to keep working. The updater's window will show the new text only once something subscribes to InstallActionChanged, and that belongs to the code that owns the window.

A test should pin down four things: a record with both fields gives one notification with both texts; a record without a description gives a notification with an empty, non-null Description; a record without a name gives none; and the handler returns IDOK in all of these as well as with no subscriber. It should also check that an action start message by itself never raises InstallProgressChanged. MsiCreateRecord and MsiRecordSetString from msi.dll could build such records without running a real install.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CalneVio.AutoUpdate.Model
@@ -13,6 +14,22 @@
         public int Progress { get; set; }     
     }
 
+    /// <summary>
+    /// Holds the installer action that is sent with InstallActionChanged.
+    /// </summary>
+    public struct InstallActionInfo
+    {
+        /// <summary>
+        /// Internal name of the action, for example InstallFiles. Never empty when sent.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Text that describes the action to the user. Empty if the package supplies none.
+        /// </summary>
+        public string Description { get; set; }
+    }
+
     public class MsiWrapper
     {
         /// <summary>
@@ -27,6 +44,10 @@
         /// A policy is not allowing to install this product.
         /// </summary>
         internal const uint ERROR_CANNOT_INSTALL_IT_POLICY = 1625;
+        /// <summary>
+        /// The buffer passed to the function is too small for the value.
+        /// </summary>
+        internal const uint ERROR_MORE_DATA = 234;
         /// <summary>OK button pressed in the dialog.</summary>
         internal const int IDOK = 1;
         /// <summary>Cancel button pressed in the dialog.</summary>
@@ -313,6 +334,30 @@
         internal static extern int MsiRecordGetInteger(UIntPtr hRecord, uint field);
 
         /// <summary>
+        /// The <c>MsiRecordGetString</c> function returns the string value of the specified 
+        /// field in a record. A field that is null or does not exist gives an empty string.
+        /// </summary>
+        /// <param name="hRecord">Handle to a record.</param>
+        /// <param name="field">Index of the field.</param>
+        /// <param name="szValueBuf">Buffer that receives the null terminated string.</param>
+        /// <param name="pcchValueBuf">
+        /// On input the size of the buffer in characters, including the terminating null 
+        /// character. On output the length of the string, excluding the terminating null 
+        /// character. If the buffer is not large enough, the function returns 
+        /// ERROR_MORE_DATA and this is the length that is needed.
+        /// </param>
+        /// <returns>
+        /// If successful, returns <c>ERROR_SUCCESS</c>.
+        /// </returns>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        internal static extern uint MsiRecordGetStringW(
+            UIntPtr hRecord, // Record handle
+            uint field, // Field index
+            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder szValueBuf, // Result buffer
+            ref uint pcchValueBuf // Length of result buffer, returned
+            );
+
+        /// <summary>
         /// Sets the external user interface handler.
         /// </summary>
         /// <param name="puiHandler">Handler to set.</param>        
@@ -378,6 +423,16 @@
         /// <see cref="InstallProgress"/> changed event.
         /// </summary>
         public event InstallProgressDelegate InstallProgressChanged;
+
+        /// <summary>
+        /// Raised when the installer starts an action, with the name and description of that
+        /// action.
+        /// <para>
+        /// It is raised from the installer's callback, so a subscriber has to switch to the UI
+        /// thread itself before it touches any control.
+        /// </para>
+        /// </summary>
+        public event Action<InstallActionInfo> InstallActionChanged;
 
         /// <summary>
         /// Member variable instance of <see cref="InstallProgress"/> type
@@ -554,6 +609,8 @@
                 case INSTALLMESSAGE_OUTOFDISKSPACE:
                     return IDOK;
                 case INSTALLMESSAGE_ACTIONSTART:
+                    // The report is informative only and has no influence on the answer.
+                    ReportAction(hRecord);
                     return IDOK;
                 case INSTALLMESSAGE_ACTIONDATA:
                     // Action data moves the bar only after a progress message of type 1 has set a
@@ -657,6 +714,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Raises InstallActionChanged for an action start record. Field 1 of the record is the
+        /// action name and field 2 is the description, which may be missing.
+        /// </summary>
+        private void ReportAction(UIntPtr hRecord)
+        {
+            // The local copy stays valid if a subscriber leaves on another thread meanwhile.
+            var handler = InstallActionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var name = GetRecordString(hRecord, 1);
+            // Without a name the record does not tell which action starts, so it is not passed
+            // on.
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            var action = new InstallActionInfo();
+            action.Name = name;
+            action.Description = GetRecordString(hRecord, 2);
+            handler(action);
+        }
+
 
         /// <summary>
         /// Always returns a four-slot array. Groups 3 and 4 are optional, so when they are missing,
@@ -723,6 +807,30 @@
             pnBuffer = IntPtr.Zero;
             return result;
         }
+
+        /// <summary>
+        /// Reads one field of a record as a string, whatever its length.
+        /// </summary>
+        /// <param name="hRecord">Handle to the record to read.</param>
+        /// <param name="field">Index of the field.</param>
+        /// <returns>
+        /// The value of the field, or an empty string if the field is empty or cannot be read.
+        /// </returns>
+        private static string GetRecordString(UIntPtr hRecord, uint field)
+        {
+            var pcchValueBuf = 256u;
+            var szBuffer = new StringBuilder((int)pcchValueBuf);
+            var result = MsiRecordGetStringW(hRecord, field, szBuffer, ref pcchValueBuf);
+            if (result == ERROR_MORE_DATA)
+            {
+                // The returned length leaves out the terminating null character, but the size
+                // passed in has to include it.
+                pcchValueBuf++;
+                szBuffer = new StringBuilder((int)pcchValueBuf);
+                result = MsiRecordGetStringW(hRecord, field, szBuffer, ref pcchValueBuf);
+            }
+            return result == ERROR_SUCCESS ? szBuffer.ToString() : "";
+        }
     
     }
 }
